The logging contract puts everything a logger can do on one flat interface. Screenshot and bitmap comparison members sit far from the member that embeds an image, and section handling is just appended at the end. A helper that only records images or only writes sections still has to ask for the whole contract. Related members should be grouped so code can depend on just the image part or just the section part. Every full logger must still offer all of it, with signatures and existing source calls unchanged. Recompiling dependants is acceptable, as is adjusting explicit implementations or reflection over the contract.

ILogging is described as the common contract every logger implements, and it carries that literally: every kind of output is a direct member of the one interface. The image members show the awkwardness best. LogScreenBitmap and both LogBmpCompareFail overloads sit right after LogPass, then the contract moves on to LogTestcaseStart, and EmbedImage only turns up after LogTestEnvironment. Anyone looking for how to record a picture finds one half of the answer and can easily miss the other.

That distance matters because the members overlap in purpose. LogScreenBitmap takes a file name, while EmbedImage takes an InfoType, a name and an Image, and its comment says it is the call to use for a screenshot log. Someone who meets LogScreenBitmap first gets no hint that the other exists. Putting the four side by side makes the choice visible without my rewriting any of their descriptions.

Sections are a second self-contained job. StartSection and StopSection form a pair keyed by sectionName, and EmbedXml takes a section to place its fragment in. None of the three has anything to do with test case identity or the test environment, yet a method that merely opens and closes a section has to accept an ILogging, and a small stand-in written for testing that method has to implement the image and test case members as well.

So I want two narrow interfaces, IImageLogging and ISectionLogging, with ILogging inheriting from both. The members move across with their signatures, parameter names and comments as they are. ILogging then declares only what is left, and its summary gains a sentence saying where the image and section members come from, since a reader of that declaration would otherwise wonder where they went.

I consider two lighter options. Reordering the members, or splitting ILogging into partial declarations, would fix the reading order and leave the compiled type exactly as it is. Neither gives a caller a smaller type to ask for, though, and that is the more useful half of the gain. Going the other way, I could also split out the test case and test run members, but those describe the progress of a run, which is close to the core of a test logger. I leave them on ILogging instead of cutting the contract into pieces nobody has a use for.

I also look at the two LogBmpCompareFail overloads, since they differ only by sResultBmp. Folding them into one method with an optional parameter would drop a member that loggers implement today, and it would blur the difference between having no result bitmap and passing an empty value. Giving the shorter one a default body in the interface would need a newer language version and runtime than this project probably targets. Both overloads stay, and I keep them on the same interface so that overload lookup sees them together.

Existing source should keep working. DefaultLogger declares itself as ILogging and implements members such as LogBmpCompareFail, EmbedImage and StartSection as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. RunTimeOutput calls LogScreenBitmap, StopSection and EmbedXml on its OutputObject. Whether that is typed as ILogging or as a concrete logger, member lookup still finds those names, because C# searches base interfaces too.

Take a call such as OutputObject.StopSection("Setup") through an ILogging reference. Under the present lines it binds to StopSection declared on ILogging and hands the logger the string "Setup". Under the new lines it binds to the same signature declared on ISectionLogging, and the same public method on the logger receives the same "Setup". A helper that needs only this can now take an ISectionLogging parameter, and any ILogging value converts to it implicitly with no cast.

Reflection is where the outcome really differs. Today typeof(ILogging).GetMethod("StopSection") returns the method, because ILogging declares it. Afterwards it returns null, since reflecting on an interface does not walk into its base interfaces, while the same query on typeof(ISectionLogging) finds it. I doubt anything inspects the logging contract that way, but a plug-in loader or a hand-made proxy could, so it is worth a search before merging.

Two further compatibility points follow from the move. An assembly already compiled against ILogging refers to these methods as members of that type, so dependants have to be rebuilt together with this one. And a logger that implements one of them explicitly, written as ILogging.EmbedImage, would stop compiling until it names IImageLogging instead. The DefaultLogger methods I know of are public and unqualified, so they are unaffected; any other logger in the solution still has to be checked.

Nothing about runtime behaviour is meant to shift. The interfaces hold no code and no state, so what gets written, in which order and how it nests remains the decision of each implementation, as the summary already says. InfoType is untouched and EmbedImage still takes it as its first parameter. I keep the fully qualified System.Drawing.Image in that signature too, which avoids a new using directive for the sake of a single parameter.

For tests, the compiler does most of the work: a build of the whole solution shows that loggers still satisfy the contract and that callers still resolve. Beyond that I would pin one small thing, a recording logger that implements ILogging and is passed once as IImageLogging and once as ISectionLogging. Calling both LogBmpCompareFail overloads, with two and then three file names, should reach the matching methods, and StartSection followed by StopSection with the same name should arrive in that order with the name intact.

@@ -45,11 +45,59 @@
 
 
     /// <summary>
+    /// Image output of a logger: screenshots, bitmap comparison failures and embedded images.
+    /// </summary>
+    public interface IImageLogging
+    {
+        /// <summary>
+        /// Log screen bitmap
+        /// </summary>
+        void LogScreenBitmap(string fileName);
+
+        /// <summary>
+        /// Log compare failed bitmaps
+        /// </summary>
+        void LogBmpCompareFail(string sBaselineBmp, string sActualBmp);
+
+        /// <summary>
+        /// Log compare failed bitmaps attach with result bitmap
+        /// </summary>
+        void LogBmpCompareFail(string sBaselineBmp, string sActualBmp, string sResultBmp);
+
+        /// <summary>
+        /// This API embeds an image to the test results. For screenshot log, this API should be called to embed the image to results
+        /// </summary>
+        void EmbedImage(InfoType infoType, string name, System.Drawing.Image image);
+    }
+
+    /// <summary>
+    /// Section output of a logger: opening and closing sections, and attaching xml to them.
+    /// </summary>
+    public interface ISectionLogging
+    {
+        /// <summary>
+        /// Start the log section
+        /// </summary>
+        void StartSection(string sectionName, string sectionText);
+
+        /// <summary>
+        /// Stop the log section
+        /// </summary>
+        void StopSection(string sectionName);
+
+        /// <summary>
+        /// Embed xml fragment to one section in the xml document
+        /// </summary>
+        void EmbedXml(string section, string attachmentName, string xml);
+    }
+
+    /// <summary>
     /// Common contract every logger implements, so test code can log without knowing where the
     /// output goes. The interface holds no state, so each implementation decides how calls are
-    /// stored, ordered and nested.
+    /// stored, ordered and nested. The image and section members come from the base interfaces,
+    /// so code that needs only one of those parts can ask for that part alone.
     /// </summary>
-    public interface ILogging
+    public interface ILogging : IImageLogging, ISectionLogging
     {
         /// <summary>
         /// The level selects one of the InfoType values 1 to 7. Values outside that range are not
@@ -84,22 +132,6 @@
         /// Log passed information
         /// </summary>
         void LogPass(string msg);
-
-        /// <summary>
-        /// Log screen bitmap
-        /// </summary>
-        void LogScreenBitmap(string fileName);
-
-        /// <summary>
-        /// Log compare failed bitmaps
-        /// </summary>
-        void LogBmpCompareFail(string sBaselineBmp, string sActualBmp);
-
-        /// <summary>
-        /// Log compare failed bitmaps attach with result bitmap
-        /// </summary>
-        void LogBmpCompareFail(string sBaselineBmp, string sActualBmp, string sResultBmp);
-
 
         /// <summary>
         /// Log the automated testcase starting information, including TestCaseID, author, etc
@@ -139,25 +171,5 @@
         /// Log test environment information
         /// </summary>
         void LogTestEnvironment();
-
-        /// <summary>
-        /// This API embeds an image to the test results. For screenshot log, this API should be called to embed the image to results
-        /// </summary>
-        void EmbedImage(InfoType infoType, string name, System.Drawing.Image image);
-
-        /// <summary>
-        /// Start the log section
-        /// </summary>
-        void StartSection(string sectionName, string sectionText);
-
-        /// <summary>
-        /// Stop the log section
-        /// </summary>
-        void StopSection(string sectionName);
-
-        /// <summary>
-        /// Embed xml fragment to one section in the xml document
-        /// </summary>
-        void EmbedXml(string section, string attachmentName, string xml);
     }
 }
